The falling-floor trigger for group 9 spells out the same release step (clear isKinematic, wake up) 22 times, and the start-up code repeats the Sleep call 22 more times. Adding, removing or fixing one body means touching two long hand-kept lists that can drift apart. Both places should work from one ordered list of the group's bodies, with behaviour left unchanged.

When the player enters the trigger, `OnTriggerEnter` runs one line per field from `rigid1i` to `rigid22i`. Each line sets `rigidbody.isKinematic = false` and then calls `rigidbody.WakeUp()`. `Main` has the same shape: it looks up the 22 scene objects, then calls `rigidbody.Sleep()` on each field in a second block of 22 lines. The two blocks encode the same fact, namely which bodies make up this group and in what order. Because they are kept separately, a copy-paste slip could put a different field in one list than in the other, and nobody would notice on review.

I want one private method that returns the group's bodies as a `GameObject[]`, built fresh from the fields each time it is called. Both places then loop over it. The array has to be built at call time rather than cached in a field. `Main` reassigns all 22 fields from `GameObject.Find`, so a snapshot taken earlier would hold stale or null references. The named public fields stay. They are what the Inspector shows, and the falling-floor test probably reflects over the `rigid{0}_group9` pattern for 1 to 22, so I am not collapsing them into a serialized array. I am also leaving the 22 `GameObject.Find` assignments as they are. Each one writes to a different named field, and a loop would need either reflection or an array that the fields would then have to be copied back out of. That is more machinery than the repetition it removes.

Order and failure behaviour must match today's. The array lists `rigid1i` through `rigid22i` in the same order as the current lines. A `foreach` over it therefore releases, or sleeps, the bodies in the same sequence. If one reference is null, the array itself still builds, because the null is just an element, and the loop throws on that element's `rigidbody` access. Every body before it has already been handled, just as the straight-line code stops at the first bad line. The comment saying a missing reference stops the chain at the first missing one stays true. So does the comment in `Main` about Sleep failing on a null lookup. The `crash9_on` gate and the "Player" tag check are outside the lines I touch and keep working as before.

Two examples. With all 22 objects present in the scene, `Main` sleeps 22 bodies, and a player entry later releases and wakes all 22, before and after the change. If `rigid5_group9` has been renamed, `Main` throws a NullReferenceException while sleeping the fifth body, after sleeping the first four. That happens today at the `rigid5i` line and afterwards on the fifth loop iteration.

A test should check that every object named `rigid1_group9` through `rigid22_group9` ends up non-kinematic after a Player-tagged collider enters the trigger. It should also check that a collider with another tag leaves all 22 kinematic.

@@ -157,29 +157,22 @@
 					// it start simulating this step instead of waiting for a contact to disturb
 					// it. Every one of the 22 references must be set, or the chain stops at the
 					// first missing one.
-					rigid1i.rigidbody.isKinematic = false; rigid1i.rigidbody.WakeUp();
-					rigid2i.rigidbody.isKinematic = false; rigid2i.rigidbody.WakeUp();
-					rigid3i.rigidbody.isKinematic = false; rigid3i.rigidbody.WakeUp();
-					rigid4i.rigidbody.isKinematic = false; rigid4i.rigidbody.WakeUp();
-					rigid5i.rigidbody.isKinematic = false; rigid5i.rigidbody.WakeUp();
-					rigid6i.rigidbody.isKinematic = false; rigid6i.rigidbody.WakeUp();
-					rigid7i.rigidbody.isKinematic = false; rigid7i.rigidbody.WakeUp();
-					rigid8i.rigidbody.isKinematic = false; rigid8i.rigidbody.WakeUp();
-					rigid9i.rigidbody.isKinematic = false; rigid9i.rigidbody.WakeUp();
-					rigid10i.rigidbody.isKinematic = false; rigid10i.rigidbody.WakeUp();
-					rigid11i.rigidbody.isKinematic = false; rigid11i.rigidbody.WakeUp();
-					rigid12i.rigidbody.isKinematic = false; rigid12i.rigidbody.WakeUp();
-					rigid13i.rigidbody.isKinematic = false; rigid13i.rigidbody.WakeUp();
-					rigid14i.rigidbody.isKinematic = false; rigid14i.rigidbody.WakeUp();
-					rigid15i.rigidbody.isKinematic = false; rigid15i.rigidbody.WakeUp();
-					rigid16i.rigidbody.isKinematic = false; rigid16i.rigidbody.WakeUp();
-					rigid17i.rigidbody.isKinematic = false; rigid17i.rigidbody.WakeUp();
-					rigid18i.rigidbody.isKinematic = false; rigid18i.rigidbody.WakeUp();
-					rigid19i.rigidbody.isKinematic = false; rigid19i.rigidbody.WakeUp();
-					rigid20i.rigidbody.isKinematic = false; rigid20i.rigidbody.WakeUp();
-					rigid21i.rigidbody.isKinematic = false; rigid21i.rigidbody.WakeUp();
-					rigid22i.rigidbody.isKinematic = false; rigid22i.rigidbody.WakeUp();
+					foreach (GameObject rigid in GroupBodies()) {
+							rigid.rigidbody.isKinematic = false; rigid.rigidbody.WakeUp();
+					}
 			}
+	}
+
+	/// <summary>
+	/// The group's 22 bodies in order, read from the fields at call time.
+	/// </summary>
+	private GameObject[] GroupBodies()
+	{
+			return new GameObject[] {
+					rigid1i, rigid2i, rigid3i, rigid4i, rigid5i, rigid6i, rigid7i, rigid8i,
+					rigid9i, rigid10i, rigid11i, rigid12i, rigid13i, rigid14i, rigid15i,
+					rigid16i, rigid17i, rigid18i, rigid19i, rigid20i, rigid21i, rigid22i
+			};
 	}
 
 	/// <summary>
@@ -215,27 +208,8 @@
 			
 			// Putting the bodies to sleep keeps the stacked pile from settling or toppling before
 			// the player reaches the trigger.
-			rigid1i.rigidbody.Sleep(); 
-			rigid2i.rigidbody.Sleep(); 
-			rigid3i.rigidbody.Sleep(); 
-			rigid4i.rigidbody.Sleep(); 
-			rigid5i.rigidbody.Sleep(); 
-			rigid6i.rigidbody.Sleep(); 
-			rigid7i.rigidbody.Sleep(); 
-			rigid8i.rigidbody.Sleep(); 
-			rigid9i.rigidbody.Sleep(); 
-			rigid10i.rigidbody.Sleep(); 
-			rigid11i.rigidbody.Sleep(); 
-			rigid12i.rigidbody.Sleep(); 
-			rigid13i.rigidbody.Sleep(); 
-			rigid14i.rigidbody.Sleep(); 
-			rigid15i.rigidbody.Sleep(); 
-			rigid16i.rigidbody.Sleep(); 
-			rigid17i.rigidbody.Sleep(); 
-			rigid18i.rigidbody.Sleep(); 
-			rigid19i.rigidbody.Sleep(); 
-			rigid20i.rigidbody.Sleep(); 
-			rigid21i.rigidbody.Sleep();
-			rigid22i.rigidbody.Sleep();
+			foreach (GameObject rigid in GroupBodies()) {
+					rigid.rigidbody.Sleep();
+			}
 	}
 }
